On the pixel classifier teaching panel, the Standard, Speed and Line group buttons always overwrite the whole feature selection. Nobody can combine two presets, or keep a few hand-picked features while bringing in a preset, without ticking the rest one by one.

Let the user hold Ctrl while clicking a group button to add that preset to the current selection, and Shift to take that preset out of it. Features outside the preset must stay as they are in both cases. If both keys are held, adding wins. A click with neither key must keep replacing the selection as it does today.

Each of the three group handlers walks ViewModel.AvailableFeaturesList and assigns IsSelected on every item from a single membership test against its preset. Because the assignment is unconditional, an item outside the preset is always set to false. The comment in the Standard handler says this outright: a preset replaces the selection instead of adding to it. That is a sensible meaning for a plain click, but it is the only meaning on offer.

The cost shows up as soon as someone wants anything between the presets. Take three available features: one only in the standard list, one only in the line list, and one in neither that the user has ticked by hand. Clicking Standard leaves true, false, false, so the hand-picked feature is already lost. Clicking Line next leaves false, true, false. No order of clicks gives the first two together, and the third has to be ticked again after every preset.

With the new behaviour, the same start and a Ctrl click on Standard gives true, false, true, because only the first item is written. A Ctrl click on Line then gives true, true, true. A Shift click on Standard after that gives false, true, true. A plain click on Line at any point still gives false, true, false, which is exactly what the present loop produces.

I choose modifier keys over separate add and remove buttons because the three click handlers already exist and the panel layout need not change. Ctrl for extending a selection is a familiar convention in list controls. Shift normally means a range there, so using it for removal is my own choice, but a button click has no range to select and the two directions make a natural pair. The alternative of making every click additive would change what a plain click does today, and would leave users with no quick way back to a clean preset.

The three loops differ only in which list they test, so putting the modifier logic into each would mean three copies of the same branching. I prefer one private method that applies a preset, with each handler passing its membership test. I pass a predicate and not the list itself because the handlers only show that the lists support Contains with an item's FeatureType; a Func over FeatureListBoxItem keeps that very expression and makes no assumption about the collection's declared type. System is already imported for Func, and only System.Windows.Input has to be brought in for Keyboard and ModifierKeys.

The modifier state is read once, before the loop, so a key released partway through cannot split one click into two behaviours. Both held together needs a defined answer. I let Ctrl win, since adding never clears a feature, whereas falling back to replacement would wipe the selection the user is evidently trying to keep. Testing the flags and not comparing for equality also means that an extra key such as Alt does not silently turn an additive click into a replacing one.

In the add and remove cases, items outside the preset are not assigned at all. I could read IsSelected and write the same value back, but skipping them is simpler and avoids pointless writes to a property that is probably bound to the list in the view. In the plain case every item still gets one assignment, in list order, from the same test as before.

Removal has one consequence worth stating. If a feature belongs to two presets, taking out one preset clears that feature even if the other preset brought it in. The selection is just a flag per item with no memory of its source, so I see no honest way to do otherwise, and a Ctrl click on the other preset brings it back. An empty AvailableFeaturesList simply makes the loop do nothing, as it does now.

The only existing behaviour that shifts is a click made while Ctrl or Shift happens to be held, which currently replaces the selection like any other. That is the point of the request. The panel is built elsewhere in the program from a view model passed to its constructor, and the new method is private, so that code is not touched. The header comment says each group button selects exactly one preset's features, which would no longer be the full story, so it has to mention the two keys. A tooltip on the buttons would help people find them, but that belongs in the markup and is a separate step.

A check should pin down four cases for each button, starting from a mixed selection with items inside and outside the preset: no key, Ctrl, Shift, and both. The plain case should match today's result item by item, and the others should leave every outside item as it was. Keyboard.Modifiers is static state, so this is probably easiest to confirm by hand or with UI automation; I don't think a seam just for that is worth adding here.

@@ -2,12 +2,14 @@
  * Code-behind for a wizard panel that passes its button and menu clicks to the
  * PixelClassifierTeachingPanelViewModel held as its DataContext. Teach trains the pixel classifier
  * under a linked progress dialog and then refreshes the viewer. Each group button selects exactly
- * the available features in one preset list. A region's menu item removes that teaching region.
+ * the available features in one preset list; with Ctrl held it adds that list to the selection, and
+ * with Shift held it takes it out. A region's menu item removes that teaching region.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ValbeVio.SVRecognition.Wizards.PixelClassifier;
 using ValbeVio.SVRecognition.Wizards.SoftMatching;
 using DravoNia.Utility.Job;
@@ -51,27 +53,47 @@
 
         private void StandardGroupButton_Click(object sender, RoutedEventArgs e)
         {
-            // Every feature is set, selected when it is in the preset and deselected otherwise, so
-            // a preset replaces the selection instead of adding to it.
-            foreach (FeatureListBoxItem item in ViewModel.AvailableFeaturesList)
-            {
-                item.IsSelected = PixelClassifierTeachingPanelViewModel.StandardFeaturesList.Contains(item.FeatureType);
-            }
+            ApplyFeaturePreset(item => PixelClassifierTeachingPanelViewModel.StandardFeaturesList.Contains(item.FeatureType));
         }
 
         private void SpeedGroupButton_Click(object sender, RoutedEventArgs e)
         {
-            foreach (FeatureListBoxItem item in ViewModel.AvailableFeaturesList)
-            {
-                item.IsSelected = PixelClassifierTeachingPanelViewModel.SpeedFeaturesList.Contains(item.FeatureType);
-            }
+            ApplyFeaturePreset(item => PixelClassifierTeachingPanelViewModel.SpeedFeaturesList.Contains(item.FeatureType));
         }
 
         private void LineGroupButton_Click(object sender, RoutedEventArgs e)
         {
+            ApplyFeaturePreset(item => PixelClassifierTeachingPanelViewModel.LineFeaturesList.Contains(item.FeatureType));
+        }
+
+        /// <summary>
+        /// Applies one preset to the available features. A plain click replaces the selection with
+        /// the preset, Ctrl adds the preset to the selection and Shift takes it out. Ctrl wins when
+        /// both keys are held.
+        /// </summary>
+        private void ApplyFeaturePreset(Func<FeatureListBoxItem, bool> isInPreset)
+        {
+            // The keys are read once, so the whole list is treated the same way.
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            bool add = (modifiers & ModifierKeys.Control) != 0;
+            bool remove = !add && (modifiers & ModifierKeys.Shift) != 0;
+
             foreach (FeatureListBoxItem item in ViewModel.AvailableFeaturesList)
             {
-                item.IsSelected = PixelClassifierTeachingPanelViewModel.LineFeaturesList.Contains(item.FeatureType);
+                bool inPreset = isInPreset(item);
+                if (add || remove)
+                {
+                    // Features outside the preset keep their current state.
+                    if (inPreset)
+                    {
+                        item.IsSelected = add;
+                    }
+                }
+                else
+                {
+                    // Every feature is set, so the preset replaces the selection.
+                    item.IsSelected = inPreset;
+                }
             }
         }
 
